After a vortex edit we keep the earlier speed, mix time and minimum acceleration time, but there is no way to ask whether what the editor holds now differs from them. Every caller has to repeat the conversion of "*" and non-numeric input to -1 before comparing. The stored numbers also read 0 after a reset, which looks just like a snapshot of real zeros. Callers should be able to pass the current three editor strings and learn whether any of them changed. The answer should be no when no snapshot has been taken since the last reset. What a snapshot stores must stay the same.

SetSnapshotOfPreviousEditorValues takes three editor strings and stores them as integers. For each one it replaces "*", alphanumeric or non-numeric text with "-1", and then passes the result to Convert.ToInt32. The rule is written out three times, once per parameter, and lives only inside that method. The class therefore holds half of a comparison: it remembers the earlier values but cannot say whether a later set of strings means the same thing. Anyone who wants that answer has to copy the rule, and a copy that forgets the "*" case would fail on conversion or report a change that did not happen.

There is a second gap. Clear sets the three integers to 0, and a snapshot of "0", "0", "0" should store the same numbers. From the fields alone, a cleared object cannot be told apart from one that holds real zeros. A plain comparison against the integers would then report that speed "120" differs from 0 on an object that never took a snapshot, which is misleading. The object needs to remember whether a snapshot exists, so I add a boolean that the snapshot method sets and Clear resets. On a new object it is false by default, which is the right starting state.

I considered making Clear write -1 instead of 0 so that the numbers themselves mark the empty state. That does not work, because -1 already has a meaning here: it is what "*" turns into. It would also change what readers of these public fields get after a reset. A separate flag leaves the three values exactly as they are. Comparing raw strings is no better, since the snapshot keeps only integers, and keeping the strings as well would create a second version of the same state that could disagree with the first.

The conversion moves into one private static helper that returns -1 for the special inputs and otherwise converts the string. Both the snapshot and the comparison use it, so the two sides cannot drift apart. The conditions are the same and are tested in the same order, and the fields are still assigned speed first, then mix time, then minimum acceleration time. The one difference is that each string is now checked just before its own conversion instead of all three being checked up front. If a string passes the numeric check and Convert.ToInt32 still rejects it, the exception still leaves the method, and on a cleared object the flag stays false because it is set last.

Take a snapshot of "120", "*" and "5". Under the present lines the fields become 120, -1 and 5, and the new lines store the same three numbers. Today the class offers no answer about a later set of strings. With the new method, passing "120", "*" and "5" again gives false, because each converted value equals its stored one, while "150", "*" and "5" gives true, because 150 is not 120. After Clear, either set gives false, even though the stored speed is 0.

One consequence is worth stating. The comparison works on converted values, so going from "*" to some other non-numeric text counts as no change, since both are -1. That matches what the snapshot already considers equal, and keeping more detail would mean changing what is stored. Code that writes the public integers directly without taking a snapshot also gets false; that is probably rare, but it still has to be checked. Callers in the program that read m_newRackClass and m_oldType are unaffected, as those fields keep their names and meaning.

Tests should pin down that a snapshot stores the same integers as before for plain numbers and for "*", that changing each of the three strings on its own gives true, and that identical strings give false. They should also cover a snapshot of zeros followed by "120" in one position, which must give true, and the same question after Clear, which must give false. That pair shows that the flag, and not the value 0, decides whether there is anything to compare with. The header comment gains a sentence on the comparison so that it still describes the whole class.

@@ -2,7 +2,7 @@
  * Holds what a vortex editor edit changed (output group, type, rack class) along with the earlier
  * speed, mix time and minimum acceleration time, plus a message for the user. Clear resets the
  * fields between edits, and SetSnapshotOfPreviousEditorValues turns the earlier editor strings
- * into integers.
+ * into integers. HasEditorValueChanged tells whether later editor strings differ from them.
  */
 using System;
 using daltaRa.Common;
@@ -20,6 +20,7 @@
         public int m_previousEditorSpeed;
         public int m_previousEditorMixTime;
         public int m_previousEditorMinAccelerationTime;
+        public bool m_hasPreviousEditorValues;
         public string m_msgToShowToUser;
 
         /// <summary>
@@ -36,6 +37,7 @@
             m_previousEditorSpeed = 0;
             m_previousEditorMixTime = 0;
             m_previousEditorMinAccelerationTime = 0;
+            m_hasPreviousEditorValues = false;
             if (clearMsgField)
             {
                 m_msgToShowToUser = "";
@@ -44,23 +46,35 @@
 
         public void SetSnapshotOfPreviousEditorValues(string speed, string mixTime, string minAccelerationTime)
         {
-            // "*", alphanumeric or non-numeric input becomes -1 before conversion. For example,
-            // speed "120" stores 120 and "*" stores -1.
-            if (speed == "*" || AppGlobals.IsAlphaNumeric(speed) || !AppGlobals.IsNumeric(speed))
+            m_previousEditorSpeed = ToEditorInteger(speed);
+            m_previousEditorMixTime = ToEditorInteger(mixTime);
+            m_previousEditorMinAccelerationTime = ToEditorInteger(minAccelerationTime);
+            m_hasPreviousEditorValues = true;
+        }
+
+        /// <summary>
+        /// True when any given editor string differs from the snapshot; false when none was taken since Clear.
+        /// </summary>
+        public bool HasEditorValueChanged(string speed, string mixTime, string minAccelerationTime)
+        {
+            if (!m_hasPreviousEditorValues)
             {
-                speed = "-1";
+                return false;
             }
-            if (mixTime == "*" || AppGlobals.IsAlphaNumeric(mixTime) || !AppGlobals.IsNumeric(mixTime))
+            return ToEditorInteger(speed) != m_previousEditorSpeed
+                || ToEditorInteger(mixTime) != m_previousEditorMixTime
+                || ToEditorInteger(minAccelerationTime) != m_previousEditorMinAccelerationTime;
+        }
+
+        private static int ToEditorInteger(string value)
+        {
+            // "*", alphanumeric or non-numeric input becomes -1. For example, "120" gives 120
+            // and "*" gives -1.
+            if (value == "*" || AppGlobals.IsAlphaNumeric(value) || !AppGlobals.IsNumeric(value))
             {
-                mixTime = "-1";
+                return -1;
             }
-            if (minAccelerationTime == "*" || AppGlobals.IsAlphaNumeric(minAccelerationTime) || !AppGlobals.IsNumeric(minAccelerationTime))
-            {
-                minAccelerationTime = "-1";
-            }
-            m_previousEditorSpeed = Convert.ToInt32(speed);
-            m_previousEditorMixTime = Convert.ToInt32(mixTime);
-            m_previousEditorMinAccelerationTime = Convert.ToInt32(minAccelerationTime);
+            return Convert.ToInt32(value);
         }
     }
 }
